The date selection page lets people pick any start, however early. A caller that needs a start no earlier than some moment, such as a new event that must not begin in the past, cannot tell the page. It can only reject the result after the modal has closed.

Let a caller optionally give an earliest allowed start, date and time included. Whatever start the page opens with or the user picks must then never fall before it. A start that would be too early becomes the earliest one, with the chosen length kept. Callers that give no limit should notice no difference.

The constructor takes a start, an end and two flags, and nothing in it expresses a lower bound. The start goes into the view model exactly as given, or as the computed default. The start date picker is built with only its Date, so it offers days well in the past. Its handler stores whatever day comes back plus the old time of day, and the time handler stores the current day plus whatever time is shown. A caller with a rule about early starts therefore learns of a violation only from the result.

Setting MinimumDate on the date picker is the obvious first step, but it isn't enough. It works on whole days, while the limit is a moment. Suppose the limit is the 3rd at 14:30, the start is the 5th at 10:00, and the user picks the 3rd. The day is allowed, yet the handler produces the 3rd at 10:00, four and a half hours too early. The present lines store that value, and they would still store it with only a minimum day on the picker. The time picker has the same gap, since choosing 09:00 on the limit's own day is just as early.

So I want one small rule, LimitStart, that returns the limit when a start lies before it and the start itself otherwise. Every place in these lines that assigns the start goes through it. In the example, picking the 3rd then gives the 3rd at 14:30, while picking the 4th still gives the 4th at 10:00. The comparison is strict, so a start exactly on the limit passes through untouched. MinimumDate remains useful on top of this, because it stops the picker from offering days that can't be honoured.

The limit must also hold when the page opens. The default start lies within the next hour, so a limit of tomorrow would be broken before anyone taps anything. A start passed in explicitly could be early too. I considered leaving an explicit start alone, but the picker could then show a later day than the stored start, and pressing done without touching anything would return a start the caller had ruled out. Moving it is simpler and keeps the promise. A caller that wants to keep an old start can omit the limit.

Duration is still computed from the start and end as passed in, not from the moved start. With a start on the 3rd at 10:00, an end at 12:00 and a limit of 14:30, the duration stays two hours and the start becomes 14:30. The end is probably derived from start plus duration in the view model, so it should land at 16:30 instead of before the start. One consequence deserves care: moving a late start can carry the end past midnight, which could matter for an all-day event that counts calendar days. A caller offering only all-day events should pass midnight as the limit.

The time picker needs one more thing. If 09:00 is chosen and the start becomes 14:30, the picker would keep showing 09:00 and disagree with the stored value. I write the limited time back to it, but only when the limit actually changed something. That assignment raises the Time change again, and the second pass computes exactly the limit, so nothing is moved and it stops there. Without a limit the write-back never happens.

The new constructor parameter goes last and defaults to null, so existing positional and named arguments keep their meaning in source. The field is set before the view model is created, because the initializer already uses the rule. The create-or-edit post page recognises this page by type and detaches from OnDateSelected, and neither of those is affected. The comparison ignores the kind of a DateTime, so the limit has to be in the same local time as the start, and the constructor's summary should say so.

Tests should pin down the day-versus-moment case above, a start exactly on the limit, a given start before the limit keeping its duration, and a too-early time being corrected in both the picker and the view model. A page opened without a limit should still accept a start in the past.

@@ -20,19 +20,27 @@
 		/// </summary>
 		public event global::System.EventHandler<DorfFunkShared.UI.Post.DateSelectedEventArgs> OnDateSelected;
 		
+		/// <summary>
+		/// With earliestStart given, the page never holds a start before that moment: an earlier
+		/// start, passed in or picked, is moved to it and the duration is kept. It is compared
+		/// as is, so it has to be in the same local time as the start.
+		/// </summary>
 		public DateSelectionPage (
 		System.Nullable<global::System.DateTime> startDate = null,
 		System.Nullable<global::System.DateTime> endDate = null,
 		bool isAllDayEvent = true,
-		bool isTimeEnabled = true
+		bool isTimeEnabled = true,
+		System.Nullable<global::System.DateTime> earliestStart = null
 		)
 		{
 			InitializeComponent ();
+			// Set before the view model is created, because LimitStart reads it.
+			this.earliestStart = earliestStart;
 			this.viewModel = new global::DorfFunkShared.UI.Post.DateSelectionPageViewModel ()
 				{
 					// With no start given, the start rounds up to the next full hour: at 14:37 it
 					// becomes 15:37 minus 37 minutes, which is 15:00. Seconds are kept.
-					StartDate = startDate ?? DateTime.Now.AddHours(1).Subtract(TimeSpan.FromMinutes(DateTime.Now.Minute)),
+					StartDate = this.LimitStart(startDate ?? DateTime.Now.AddHours(1).Subtract(TimeSpan.FromMinutes(DateTime.Now.Minute))),
 	
 					Duration = endDate.HasValue && startDate.HasValue ? endDate.Value - startDate.Value : TimeSpan.FromHours(1),
 					IsAllDayEvent = isAllDayEvent,
@@ -60,6 +68,22 @@
 		private global::Xamarin.Forms.StackLayout DatePickerContainer;
 		
 		private DateSelectionPageViewModel viewModel;
+
+		// Null means that any start may be chosen.
+		private readonly System.Nullable<global::System.DateTime> earliestStart;
+
+		// Returns the earliest allowed start if the given one lies before it, otherwise the given
+		// one unchanged.
+		private DateTime LimitStart(DateTime start)
+		{
+			if (this.earliestStart.HasValue && start < this.earliestStart.Value)
+			{
+				return this.earliestStart.Value;
+			}
+
+			return start;
+		}
+
 		protected override async void OnLeftButtonTap(object sender, global::System.EventArgs e)
 		{
 			base.OnLeftButtonTap(sender, e);
@@ -99,13 +123,20 @@
 				{
 					Date = this.viewModel.StartDate
 				};
+			if (this.earliestStart.HasValue)
+			{
+				startDatePicker.MinimumDate = this.earliestStart.Value.Date;
+			}
 			this.DatePickerContainer.Children.Add(startDatePicker);
 			startDatePicker.Focus();
 			startDatePicker.DateSelected += (s, ev) =>
 				{
 					// The chosen date arrives at midnight, so the old start time of day is added
 					// back.
-					this.viewModel.StartDate = ev.NewDate.Date + this.viewModel.StartDate.TimeOfDay;
+					// MinimumDate only covers whole days, so on the first allowed day that time
+					// can still be too early.
+					this.viewModel.StartDate =
+						this.LimitStart(ev.NewDate.Date + this.viewModel.StartDate.TimeOfDay);
 	
 				};
 			
@@ -126,8 +157,15 @@
 				{
 					if (ev.PropertyName == "Time")
 					{
-						this.viewModel.StartDate =
-							this.viewModel.StartDate.Date + startTimePicker.Time;
+						var chosen = this.viewModel.StartDate.Date + startTimePicker.Time;
+						var limited = this.LimitStart(chosen);
+						this.viewModel.StartDate = limited;
+						if (limited != chosen)
+						{
+							// Show the time that was stored. This raises the event once more, but
+							// then the time is within the limit.
+							startTimePicker.Time = limited.TimeOfDay;
+						}
 					}
 				};
 
